When the ball in the maze refuses to move, or slips through a wall, nothing tells us why. The maze stops a step silently, and the console never shows which control was acting, which wall was in the way or how far the ball was from the exit. We want optional diagnostics, off by default and switchable per maze in the Inspector. They should cover opening, the acting control, blocked steps, steps long enough to jump a wall, reaching the exit and skipping. A held control must not flood the console, and play must not change.

The maze decides each frame whether the ball may take its step, and it keeps that decision to itself. In the loop over the four hits, a wall that is nearer than limitOffset and lies ahead of the step sets targetPosition back to lastPosition, and the ball stays where it was. From outside, that looks exactly like a control that is not being held, a playerSpeed of zero, or a maze that is not running. Someone tuning a level has to attach a debugger to tell these apart.

The facts that would settle it already exist for a moment inside the loop: hit.collider names the wall and hit.distance says how close it is. They are dropped as soon as the position is restored. I therefore keep the blocking hit in a local that starts empty and is filled in the same branch that restores targetPosition. The condition itself stays as it is, so the same steps are blocked as before. If two hits qualify in one frame, the later one in the array is the one reported, which is enough to explain the stop.

The acting control is the other half of the story. GetMovement tests the controls in array order and moves the ball straight from the first one that is dragging, without recording which one it was. If two are held, only the earlier one counts, and that is easy to mistake for a dead button. I split the choice from the movement: the same ordered tests set heldControl, with -1 for none, and the movement then follows from that number. Each dragging value is still read in the same order and no further than today, and the four axis changes keep their signs and their products.

I report controls by index rather than by direction. Control 0 lowers y and control 2 raises z, but what that means on screen depends on how the maze is turned, and the hit names hitUp or hitLeft are no safer as labels. The index matches the array in the Inspector, so whoever reads the entry can find the object without guessing.

Volume is the main hazard. This code runs every frame, so a plain log call in the blocking branch would write dozens of identical entries a second while a player leans on a wall. I remember the control and the wall that were last reported and write only when one of them changes. A change of control also clears the remembered wall, so pressing a different button into the same wall gives a new blocked entry, and releasing a button gives one entry saying that no control is held rather than an extra one about the wall.

Take a ball whose next wall ahead is 0.01 away, with limitOffset at its default of 0.014 and control 1 held for a hundred frames. Under the present lines the condition is true each time, targetPosition goes back to lastPosition and the console stays empty. Under the new lines the ball stays put in just the same way, but with diagnostics on the first frame writes that control 1 is held and that the ball is blocked by that collider at 0.0100 with limitOffset 0.0140. The other ninety-nine frames write nothing.

The opposite failure deserves an entry too. A wall is noticed only when it is nearer than limitOffset, so a step longer than that can carry the ball past a wall that was just out of range. With playerSpeed at 0.25, a frame of 0.02 seconds moves the ball 0.005 and is harmless, but a frame of 0.1 seconds moves it 0.025, well over 0.014. A wall at 0.02 would not stop that step. Today this happens without a trace. I report it once per hold of a control and leave the movement rule alone, because clamping the step would change play, and that is a separate decision.

The length has to be measured in the same space as hit.distance, which is in world units. The existing step variable comes from TransformDirection, which turns a vector but ignores the parent's scale. That suits the sign of a dot product but gives a wrong length under a scaled maze. For the entry I pass the local move and measure it with TransformVector, which does apply scale. With an unscaled parent the two agree.

Every entry goes through one helper that adds the ball's local position and its distance from exitPosition. The distance is useful beside EXIT_THRESHHOLD when the ball seems to sit on the exit and nothing completes. I print four decimals, because with fewer a ball just inside the threshold could read as being on it. The ball is passed as the log context, so clicking an entry selects it in the editor.

Opening, reaching the exit and skipping are single events and need no filtering. On opening I distinguish a maze that is not initialised and one that is already complete, since in both the ball stays still. The comment in SkipPuzzle says that Update returns early once complete, and it probably does the same while inited is false. The skip entry is written before the ball is moved to the exit, so it shows where the player gave up. Opening also resets what was last reported, so a control still held from an earlier session is reported again.

The switch is a public field that defaults to false, so existing scenes stay quiet. Test setup code already creates MazeView instances, and it gets the same movement and completion with no new output. The per-frame reporting is called only when the switch is on, so the text for it is not built otherwise. One quirk remains: if time is paused while a control pushes a wall, the step becomes zero, nothing counts as ahead, and an entry says that the ball is no longer blocked. That is literally true of that frame, and I accept it.

A test should pin three things. With the switch off, a blocked ball keeps its position and nothing is logged. With it on, holding one control against one wall for several frames gives exactly one control entry and one blocked entry, and the ball ends in the same place as with it off. With controls 0 and 1 both held, the entry names control 0 and y falls, which guards the priority order that I am restating in GetMovement.

@@ -22,6 +22,8 @@
     public MazeControl[] controls;
     public float playerSpeed = 0.25f;
     public float limitOffset = 0.014f;
+    // Writes the acting control, blocked steps and progress to the console when ticked.
+    public bool logDiagnostics = false;
 
     // Private
     private Vector3 exitPosition = new Vector3(0.0f, -0.7f, -0.47f);
@@ -32,6 +34,12 @@
     RaycastHit hitLeft;
     RaycastHit hitRight;
     private bool doUpdate, inited;
+    // Index in controls of the control that moves the ball this frame, or -1 when none is held.
+    private int heldControl = -1;
+    // What was last reported, so that a held control does not write an entry every frame.
+    private int loggedControl = -1;
+    private Collider loggedWall;
+    private bool loggedLongStep;
 
     internal override void Init()
     {
@@ -52,6 +60,7 @@
         // not.
         if (!isComplete && Vector3.Distance(ball.transform.localPosition, exitPosition) < EXIT_THRESHHOLD)
         {
+            LogMaze("Exit reached");
             OnComplete();
         }
     }
@@ -68,6 +77,9 @@
         // The local step is converted to world space so the dot product with world hit points
         // below measures whether a wall lies ahead of the move.
         Vector3 step = ball.transform.parent.TransformDirection(targetPosition - lastPosition);
+        // Kept for the diagnostics, as a blocked step is undone below.
+        Vector3 move = targetPosition - lastPosition;
+        RaycastHit block = new RaycastHit();
         foreach (RaycastHit hit in new[] { hitUp, hitDown, hitLeft, hitRight })
         {
             // A positive dot product means the hit is on the side the ball is moving toward, so
@@ -75,9 +87,11 @@
             if (hit.collider != null && hit.distance < limitOffset && Vector3.Dot(step, hit.point - ball.transform.position) > 0f)
             {
                 targetPosition = lastPosition;
+                block = hit;
             }
         }
         ball.transform.localPosition = targetPosition;
+        if (logDiagnostics) LogMove(move, block);
         // Checks for the exit each frame after the ball has moved.
         OnUpdate();
     }
@@ -86,10 +100,55 @@
     {
         // Only the first held control counts, so array order sets priority when several are
         // pressed.
-        if (controls[0].dragging) targetPosition.y -= playerSpeed * Time.deltaTime;
-        else if (controls[1].dragging) targetPosition.y += playerSpeed * Time.deltaTime;
-        else if (controls[2].dragging) targetPosition.z += playerSpeed * Time.deltaTime;
-        else if (controls[3].dragging) targetPosition.z -= playerSpeed * Time.deltaTime;
+        if (controls[0].dragging) heldControl = 0;
+        else if (controls[1].dragging) heldControl = 1;
+        else if (controls[2].dragging) heldControl = 2;
+        else if (controls[3].dragging) heldControl = 3;
+        else heldControl = -1;
+
+        if (heldControl == 0) targetPosition.y -= playerSpeed * Time.deltaTime;
+        else if (heldControl == 1) targetPosition.y += playerSpeed * Time.deltaTime;
+        else if (heldControl == 2) targetPosition.z += playerSpeed * Time.deltaTime;
+        else if (heldControl == 3) targetPosition.z -= playerSpeed * Time.deltaTime;
+    }
+
+    // Reports the held control and the blocking wall, each only when it changes. move is the local
+    // step the ball tried to take, and block has no collider when nothing stopped it.
+    void LogMove(Vector3 move, RaycastHit block)
+    {
+        if (heldControl != loggedControl)
+        {
+            loggedControl = heldControl;
+            loggedWall = null;
+            loggedLongStep = false;
+            LogMaze(heldControl < 0 ? "No control held" : "Control " + heldControl + " held");
+        }
+
+        if (block.collider != loggedWall)
+        {
+            loggedWall = block.collider;
+            if (block.collider == null) LogMaze("No longer blocked");
+            else LogMaze("Blocked by " + block.collider.name + " at " + block.distance.ToString("F4") + " with limitOffset " + limitOffset.ToString("F4"));
+        }
+
+        // Walls are only noticed within limitOffset, so a longer step can carry the ball past one.
+        // TransformVector applies the parent's scale, which hit distances include as well.
+        float stepLength = ball.transform.parent.TransformVector(move).magnitude;
+        if (!loggedLongStep && stepLength > limitOffset)
+        {
+            loggedLongStep = true;
+            LogMaze("Step of " + stepLength.ToString("F4") + " exceeds limitOffset " + limitOffset.ToString("F4") + " and could jump a wall");
+        }
+    }
+
+    // Writes one entry, always with the ball's local position and its distance from the exit.
+    void LogMaze(string message)
+    {
+        if (!logDiagnostics) return;
+
+        Vector3 position = ball.transform.localPosition;
+        float exitDistance = Vector3.Distance(position, exitPosition);
+        Debug.Log("MazeView: " + message + ", ball at " + position.ToString("F4") + ", " + exitDistance.ToString("F4") + " from the exit", ball);
     }
 
     void RayCast()
@@ -107,6 +166,14 @@
         base.Open();
 
         doUpdate = true;
+
+        // Starts afresh, so a control still held from last time is reported again.
+        loggedControl = -1;
+        loggedWall = null;
+        loggedLongStep = false;
+        if (!inited) LogMaze("Opened before Init, so the ball cannot move yet");
+        else if (isComplete) LogMaze("Opened already complete, so the ball cannot move");
+        else LogMaze("Opened");
     }
 
     internal override void Close()
@@ -120,6 +187,8 @@
     {
         base.SkipPuzzle();
         
+        // Logged before the ball is moved, to show where the player gave up.
+        LogMaze("Skipped");
         // Once complete, Update returns early, so the ball stays where it is placed here.
         OnComplete();
         ball.transform.localPosition = exitPosition;
